Dragging a jack on its own never tells the attached connectors that the drag has ended, although dragging or resizing its parent does. A connector rerouted during such a drag is therefore left without its finishing step. Resizing a parent has a similar hole: shapes nested inside a jack hear only the middle of the gesture, never its start or end. Whatever follows a jack should receive the whole gesture in both cases. Which connectors get rerouted, and how the jack itself moves and resizes, should stay as they are.

A jack has no gesture of its own beyond being moved; mostly it relays. When it moves, the connectors attached to it have to be rerouted, and when its parent is resized, the connectors and any shapes nested in the jack have to follow. Every one of these relays carries a DrawState, so the receiver can prepare on Start, track on Resume and commit on Stop. That only works if the receiver gets all three, and in two places here it does not.

The first is Move. On Start and on Resume it calls base.Move and then hands each unselected connector to connTool.JackMoving with the state and the offset. On Stop it does nothing at all, and the comment there says outright that connectors get no Stop call from this path. MoveFromParent, by contrast, sends Stop to every attached connector, and its comment describes that as fixing the new coordinates. The same connector is therefore finished when the parent is dragged and left open when the jack is dragged.

Take a jack with one unselected connector, dragged with offsets 0, 0 on Start, then 10, 5 on Resume, then 10, 5 on Stop. Today JackMoving is called with Start, 0, 0 and with Resume, 10, 5, and then never again. With the new code a third call arrives with Stop, 10, 5. If that connector is selected, it gets no call in either version, because the selection move is expected to handle it.

The second place is SizeFromParent. Connectors get JackSizing in all three states, but the loop over js.Childs exists only under Resume. For a jack with one nested shape, a Start, Resume, Stop sequence gives the nested shape's tool a single SizeFromParent call, the Resume one. If the nested shape is itself a jack, its own Start and Stop branches never run, so its connectors get JackSizing for Resume alone. Afterwards the nested shape receives all three states, each with the jack's derived bound.

What I want, then, is for each gesture to reach all its followers in every state. The smallest fix would be to paste a third copy of the connector loop into Move and two more copies of the child loop into SizeFromParent. I would rather not: the gap in Move is exactly what copied loops invite, since each state carries its own version of the selection test and nothing shows that one is missing. I prefer one helper that relays a move, one that relays a size to connectors and one that relays a size to nested shapes, so that each case reads as a short statement of who is told what.

The move helper, FollowMove, takes the rule for choosing connectors as a Func, because the rules really do differ. A direct drag skips selected connectors. A parent drag sends Start and Stop to everyone but filters on Resume. Folding these into one universal rule would be tempting and wrong, since it would change which connectors are rerouted. So FollowsJack holds the direct rule and FollowsParent holds the Resume rule for a parent drag, while the unfiltered calls pass a rule that always says yes.

FollowsParent has to keep the existing decision exactly. An unselected connector follows only if js.Parent.Root differs from c.Root. A selected one follows only if the parent of the jack at its other end is not selected. I carry both tests over with their order intact, so the opponent jack is still looked up only for a selected connector. The existing remarks travel with the tests, because they explain the reason for each branch.

In Move, the selection test is currently written as a Where followed by Count and an empty branch. FollowsJack expresses it as the negation of Any with the same == comparison. I deliberately do not switch it to Contains, even though the parent path uses that, because Contains goes through Equals and I have no reason to alter how a connector is matched here. The answer is the same for an empty selection, for one match and for several.

Start and Resume in Move do the same work today: one passes shape to base.Move and the other passes js, which are the same object after the type test. They can share a case. Stop stays separate, because it must not call base.Move. The jack is not moved on Stop now, and passing the offset to the base at that point could shift it a second time if the base applies offsets without looking at the state. Only the connectors are told that the drag is over.

The offset for that Stop call deserves thought. MoveFromParent passes its dx and dy unchanged on Stop, so JackMoving already accepts a real offset in that state, and I pass Move's values the same way. Whether the driver gives Stop offsets the same meaning in a direct drag as in a parent drag still has to be checked; it probably does, since both are driven by the same kind of gesture. The driver constructs this tool with itself, as new JackTool(this), and that does not change.

For resizing, order matters. The remark under Resume says nested shapes must be scaled before their parents, so the child relay comes first there, then render.Size, then the connectors. I use the same order, children before connectors, on Start and Stop. render.Size stays under Resume only, so the jack's own box changes exactly when it does today. Keeping the switch, instead of running the relays unconditionally, also means that any state other than these three would still be ignored.

The visible consequence is that tools of nested shapes now see Start and Stop through SizeFromParent when they sit inside a jack. They probably handle those states already, since this method is itself written to receive them from a parent, but the tools of shapes that can be nested in a jack are worth a look. The header comment should also say that connectors and nested shapes get the whole gesture, as that is now the promise.

A test should record the calls made to the connector tool. For a direct drag it should pin down Start, Resume and Stop for an unselected connector, nothing for a selected one, and no movement of the jack on Stop. For a parent drag it should check that Resume still filters by root and by the opponent's parent while Start and Stop reach everyone. For a resize it should nest a jack with a connector inside another jack and expect all three states at the inner connector, with the inner call preceding the outer one each time. A jack with no connectors and no nested shapes should pass through every state quietly.

@@ -1,8 +1,10 @@
 /*
  * Handles jacks, which cannot be drawn or resized on their own and only follow the user or their
  * parent shape. Whenever a jack moves or its parent is resized, each connector attached to it is
- * passed to the connector tool's JackMoving or JackSizing with the same gesture state, so
- * connector routes track the jack. Rotation from a parent leaves jacks alone here.
+ * passed to the connector tool's JackMoving or JackSizing with the same gesture state, from
+ * Start through Stop, so connector routes track the jack and are committed at the end. Shapes
+ * nested in a jack also get every state of a parent resize. Rotation from a parent leaves jacks
+ * alone here.
  */
 using System;
 using System.Linq;
@@ -28,24 +30,15 @@
 
             switch (state) {
                 case DrawState.Start:
-                    base.Move(state, shape, dx, dy, rawx, rawy);
-                    js.conns?.ForEach(delegate(ConnShape c) {
-                        // Connectors that are themselves selected are skipped, because the
-                        // selection move handles them; all others are rerouted to follow this
-                        // jack.
-                        if (editor.Selected.Where(s => s == c).Count() > 0) {} else driver.connTool.JackMoving(state, c, js, dx, dy);
-                    });
-                    break;
-
                 case DrawState.Resume:
                     base.Move(state, js, dx, dy, rawx, rawy);
-                    js.conns?.ForEach(delegate(ConnShape c) {
-                        if (editor.Selected.Where(s => s == c).Count() > 0) {} else driver.connTool.JackMoving(state, c, js, dx, dy);
-                    });
+                    FollowMove(state, js, dx, dy, FollowsJack);
                     break;
 
                 case DrawState.Stop:
-                    // Stop does nothing here, so connectors get no Stop call from this path.
+                    // The jack itself is already in place; only the connectors that followed it
+                    // have to commit their new routes.
+                    FollowMove(state, js, dx, dy, FollowsJack);
                     break;
             }
         }
@@ -58,31 +51,17 @@
                 case DrawState.Start:
                     // Start prepares every attached connector with a zero offset, whether it is
                     // selected or not.
-                    js.conns?.ForEach(delegate(ConnShape c) { driver.connTool.JackMoving(state, c, js, 0, 0); });
+                    FollowMove(state, js, 0, 0, c => true);
                     break;
 
                 case DrawState.Resume:
                     base.MoveFromParent(state, shape, dx, dy);
-                     js.conns?.ForEach(delegate(ConnShape c) {
-                        // An unselected connector is rerouted only when its root differs from the
-                        // root of the jack's parent.
-                        if (!editor.Selected.Contains(c)) {
-                            /* перемещаем только те коннекторы, конец которых в другой схеме */
-                            if (js.Parent.Root != c.Root) driver.connTool.JackMoving(state, c, js, dx, dy);
-                        } else { /* пропускаем, пока конец не выбран для переноса */
-
-                            // A selected connector is rerouted only when the owner of its other
-                            // end is not selected; otherwise the whole connector moves with the
-                            // selection.
-                            JackShape opponent = c.srcJack == js ? c.dstJack : c.srcJack;
-                            if (!editor.Selected.Contains(opponent.Parent)) driver.connTool.JackMoving(state, c, js, dx, dy);
-                        }
-                    });
+                    FollowMove(state, js, dx, dy, c => FollowsParent(js, c));
                     break;
 
                 case DrawState.Stop: /* перемещение родительского шейпа на окончание - фиксируем новые координаты */
                     // Stop commits the new routes of every attached connector.
-                    js.conns?.ForEach(delegate(ConnShape c) { driver.connTool.JackMoving(state, c, js, dx, dy); });
+                    FollowMove(state, js, dx, dy, c => true);
                     break;
             }
         }
@@ -103,20 +82,24 @@
 
             switch (state) {
                 case DrawState.Start:
-                    js.conns?.ForEach(delegate(ConnShape c) { driver.connTool.JackSizing(state, c, js, jackSize); });
+                    // Nested shapes get Start and Stop too, so that they and their own
+                    // connectors can prepare and commit.
+                    SizeChilds(state, js, jackSize, id);
+                    FollowSize(state, js, jackSize);
                     break;
 
                 case DrawState.Resume:
                     /* дочерние шейпы должны масштабироваться раньше своих родительских */
-                    js.Childs?.ForEach(child => driver.ToolFor(child).SizeFromParent(state, child, jackSize, id));
+                    SizeChilds(state, js, jackSize, id);
 
                     /*  изменяется размер бокса шейпа ditto от его размера */
                     render.Size(js, jackSize);
-                    js.conns?.ForEach(delegate(ConnShape c) { driver.connTool.JackSizing(state, c, js, jackSize); });
+                    FollowSize(state, js, jackSize);
                     break;
 
                 case DrawState.Stop:
-                    js.conns?.ForEach(delegate(ConnShape c) { driver.connTool.JackSizing(state, c, js, jackSize); });
+                    SizeChilds(state, js, jackSize, id);
+                    FollowSize(state, js, jackSize);
                     break;
             }
         }
@@ -125,5 +108,40 @@
         /// Jacks do nothing when their parent rotates.
         /// </summary>
         public override void RotateFromParent(DrawState state, Shape shape, int angle) { }
+
+        // Passes one state of a move to each attached connector that the given rule accepts.
+        private void FollowMove(DrawState state, JackShape js, double dx, double dy, Func<ConnShape, bool> follows) {
+            js.conns?.ForEach(delegate(ConnShape c) {
+                if (follows(c)) driver.connTool.JackMoving(state, c, js, dx, dy);
+            });
+        }
+
+        // Passes one state of a resize to each attached connector.
+        private void FollowSize(DrawState state, JackShape js, Rect jackSize) {
+            js.conns?.ForEach(delegate(ConnShape c) { driver.connTool.JackSizing(state, c, js, jackSize); });
+        }
+
+        // Passes one state of a resize to the shapes nested in the jack.
+        private void SizeChilds(DrawState state, JackShape js, Rect jackSize, int id) {
+            js.Childs?.ForEach(child => driver.ToolFor(child).SizeFromParent(state, child, jackSize, id));
+        }
+
+        // Connectors that are themselves selected are skipped when the jack is dragged, because
+        // the selection move handles them; all others are rerouted to follow the jack.
+        private bool FollowsJack(ConnShape c) => !editor.Selected.Any(s => s == c);
+
+        // Tells whether a connector is rerouted while the parent of the jack is being dragged.
+        private bool FollowsParent(JackShape js, ConnShape c) {
+            // An unselected connector is rerouted only when its root differs from the root of the
+            // jack's parent.
+            /* перемещаем только те коннекторы, конец которых в другой схеме */
+            if (!editor.Selected.Contains(c)) return js.Parent.Root != c.Root;
+
+            /* пропускаем, пока конец не выбран для переноса */
+            // A selected connector is rerouted only when the owner of its other end is not
+            // selected; otherwise the whole connector moves with the selection.
+            JackShape opponent = c.srcJack == js ? c.dstJack : c.srcJack;
+            return !editor.Selected.Contains(opponent.Parent);
+        }
     }
 }
